Copying or updating a salvo item with the wrong kind of object fails with an error that doesn't help. A mismatched type gives a bare cast failure that doesn't say which salvo item was involved or whether it was being copied or updated. A missing object ends in a null reference error, in the update case only after the base update has been called.

Both cases should be refused up front as bad arguments (ArgumentException, or ArgumentNullException for null). The message should identify the operation, the item and what was passed. Valid copies and updates must behave as they do now.

DeepCopy and UpdateObject both take a parameter wider than what they need. DeepCopy receives a LayoutItem and UpdateObject a DatabaseModel, and each narrows it to SalvoLayoutItem with a direct cast on its first statement. The signatures come from the base class, so the compiler can't stop a caller from handing over some other layout item. The cast is the only check, and the comment in DeepCopy admits as much by telling the caller to pass what CreateInstanceForClone returned.

When the type is wrong, the runtime throws an InvalidCastException. Its standard text names the two types and nothing else. A layout can probably hold several salvo entries, so whoever reads that in a log still has to work out which entry failed. Only the stack trace tells a copy from an update. The item knows its own id, version, server, dwell time and preset name, and none of that reaches the message.

Null is worse, because casting null succeeds. In DeepCopy the next statement sets DwellTime on the null reference and throws a NullReferenceException. In UpdateObject the null first goes into base.UpdateObject. If the base tolerates it, the failure only comes when salvoLayoutItem.DwellTime is read, after the base has had its chance to act. I don't know what the base does with null, but the method can't finish normally either way, so refusing null at the top takes away no working case.

I want one private check that both methods call, RequireSalvoLayoutItem, taking the candidate, the parameter name and a verb for the operation. It returns the typed item or throws. Writing the check twice would let the two messages drift apart. The candidate parameter can be plain object, since the two callers have different static types and the check only needs a null test, an `as` conversion and GetType. The description of the current item goes in its own small method, DescribeForError, so both throw statements identify the item in the same way.

For the exception type I considered keeping InvalidCastException with a better message, since that would disturb any handler catching it. But the fault lies with the argument, and ArgumentException carries the parameter name, which separates `clone` from `model` at a glance. ArgumentNullException derives from it, so one catch covers both cases. The cost is that code catching InvalidCastException or NullReferenceException around these calls would stop matching. I doubt any exists, because those usually signal a bug, but a search for such handlers is still worth doing. Silently ignoring a mismatch is not an option: a clone would then lack its dwell time and preset with nobody told.

Take an item with id 12, version 3, dwell time 10 and a preset named Gate, and pass DeepCopy a layout item of some unrelated type. Today the cast throws, and the text mentions only that type and SalvoLayoutItem. With the check, the message begins "Cannot copy salvo item (id 12, version 3, server", continues with the server id's own text and "dwell time 10, preset name Gate", and ends by saying SalvoLayoutItem was expected and giving the full name of the type received. Passing null to UpdateObject on the same item gives an ArgumentNullException for `model`, starting "Cannot update salvo item (id 12", before base.UpdateObject is called.

The description itself must not fail or leave gaps. CreateInstanceForClone passes Id and Version to a constructor that probably exists to allow missing values, so either may be null. Boxing them to object and falling back to "none" keeps the sentence readable. PresetName is null when there is no preset, and it gets the same fallback. The converter that builds salvo items from transfer objects always creates a Preset, possibly with a null name, so the label says "preset name" and doesn't claim that no preset exists. I leave the token out because it adds little for a person reading the error.

The successful path has to stay as it is. A SalvoLayoutItem, or anything derived from it, passes `as` exactly where it passed the cast, and the statements that follow still copy DwellTime and Preset in the same order. UpdateObject still returns only what the base comparison says. The DeepCopy comment about the cast throwing would become false, so it has to describe the check, and the header should mention the refusal as well.

Tests should pin four failures: null and a wrong type, for both the copy and the update. Each should assert the exception type, the ParamName and that the message contains the id, and the wrong-type cases should also look for the received type's name. UpdateObject is protected, so its tests need a small derived class or whatever public entry point leads to it. One more case with a null id should expect "id none", and a normal copy should still carry over the dwell time and the same preset reference.

@@ -4,6 +4,9 @@
  * CreateInstanceForClone builds a bare item from id, version, server and ownership, then DeepCopy
  * copies the dwell time and preset onto it. The preset object is shared by reference between the
  * original and the clone.
+ * Copying and updating accept only another SalvoLayoutItem. Anything else is refused before any
+ * value changes, with an argument exception that names the operation, this item and what was
+ * passed.
  */
 using System;
 using Client.Common;
@@ -54,6 +57,18 @@
             get { return Preset?.Token; }
         }
 
+        // Identifies this item in exception messages. Id, version and preset name can be null, so
+        // they are spelled out as "none" instead of leaving a gap in the text.
+        private string DescribeForError()
+        {
+            object id = (object)Id ?? "none";
+            object version = (object)Version ?? "none";
+            string presetName = PresetName ?? "none";
+
+            return $"salvo item (id {id}, version {version}, server {ServerId}, " +
+                $"dwell time {DwellTime}, preset name {presetName})";
+        }
+
         public override LayoutItem CreateInstanceForClone()
         {
             return new SalvoLayoutItem(Id, Version, ServerId, ViewIsOwned);
@@ -61,16 +76,18 @@
 
         public override void DeepCopy(LayoutItem clone)
         {
-            // The cast throws if the clone is not a SalvoLayoutItem, so pass the object that
+            // A clone that is null or not a SalvoLayoutItem is refused, so pass the object that
             // CreateInstanceForClone returned.
-            SalvoLayoutItem salvoLayoutItem = (SalvoLayoutItem)clone;
+            SalvoLayoutItem salvoLayoutItem = RequireSalvoLayoutItem(clone, nameof(clone), "copy");
             salvoLayoutItem.DwellTime = DwellTime;
             salvoLayoutItem.Preset = Preset;
         }
 
         protected override bool UpdateObject(DatabaseModel model, object parameter)
         {
-            SalvoLayoutItem salvoLayoutItem = (SalvoLayoutItem)model;
+            // Check the model before the base class sees it, so that a bad one leaves this item
+            // untouched.
+            SalvoLayoutItem salvoLayoutItem = RequireSalvoLayoutItem(model, nameof(model), "update");
             // Only the base comparison decides the returned flag. Dwell time and preset are
             // copied, but a change to them does not set changed.
             bool changed = base.UpdateObject(salvoLayoutItem, parameter);
@@ -79,5 +96,27 @@
 
             return changed;
         }
+
+        // Returns the candidate as a salvo item, or throws an exception that names the failed
+        // operation, this item and what was passed instead.
+        private SalvoLayoutItem RequireSalvoLayoutItem(object candidate, string parameterName, string operation)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    $"Cannot {operation} {DescribeForError()}: no item was passed.");
+            }
+
+            SalvoLayoutItem salvoLayoutItem = candidate as SalvoLayoutItem;
+            if (salvoLayoutItem == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} {DescribeForError()}: expected {nameof(SalvoLayoutItem)} " +
+                    $"but got {candidate.GetType().FullName}.",
+                    parameterName);
+            }
+
+            return salvoLayoutItem;
+        }
     }
 }
